A batch forecast carries a list of parcel rows, but the model treats that list as plain storage. Rows that leave the customer, carrier, goods name or warehouse blank do not pick up the batch's values. Nothing notices a missing or repeated tracking number, a missing customer or warehouse, a piece count of zero or less, or a negative value.

Before submitting, callers should be able to have the rows completed and checked in one step. They should get usable and refused rows separately, a reason on each refused row, and piece and value totals for the usable ones. Existing fields and serialized data must not change.

The batch model exposes batchtExpressCollection as a bare auto-property, and each row in it is a BatchForecastExpressModel made of bare auto-properties too. Nothing in these lines relates a row to the batch that holds it. A row has its own StockId, and so does the batch, yet a row left blank stays blank. Any code that wants the batch's warehouse to apply to its rows has to copy it over by hand.

The row already has a place for an outcome: msg, described only as return information. That tells me rows are meant to be judged one at a time, with the verdict carried back on the row itself. What is missing is anything in the model that produces a verdict before submission. Whoever sends the list probably finds out about a bad row only later, or writes the same checks again somewhere else.

I want one operation on the batch, CheckForecast, that completes the rows, judges them and returns the two groups. It belongs on the batch because two of its jobs need the whole batch: supplying defaults, and spotting a tracking number used twice. A row cannot see its siblings, so a check living only on the row could never find a repeat.

Work that concerns a single row stays on the row. InheritFrom takes the batch and fills blanks, and FindProblem returns a reason or null. Both are internal, since calling them alone gives a half-finished answer: a row checked before it is completed looks worse than it is. The public entry point fixes the order, so completion always comes first.

Not everything should be inherited. Customer, carrier, goods name and warehouse describe the shipment as a whole, so a batch value is a sensible default for every row. Piece count and goods value are different. The batch's own PCS may well be a total, and copying a total of 10 onto five rows would turn it into 50. Remarks are free text that may concern the batch only. I leave those three alone and say so in the comment.

The warehouse needs more care, because a row has both StockId and StockName. If a row names a warehouse but has no id, taking the batch's StockId could leave a row whose id points to one place and whose name says another. So the batch id is used only when both row fields are blank. A row with a name alone passes the warehouse check as it stands, and turning that name into an id remains a job for whoever handles it next.

For the tracking number I trim surrounding whitespace before anything else, because values pasted from a spreadsheet often carry it, and an untrimmed copy would slip past the repeat check. Repeats are compared with StringComparer.OrdinalIgnoreCase, so letter case does not hide one. The comparison uses the number alone and ignores the carrier: ExpressCompany is a plain string, and two spellings of one carrier would otherwise let the same parcel through twice.

Only rows that pass their own checks claim a number. Suppose the first row with A200 has a piece count of 0 and the second is sound. The first is refused for its count, and the second is accepted, because acceptedNumbers never received A200 from the refused one. Had I recorded every number seen, a good row would be refused on account of a bad one, and the parcel would not be forecast at all.

Take a batch with CustomerId 7 and StockId "3" and three rows with no customer or warehouse: " A100 " with 2 pieces worth 50, "a100" with 1 piece, and one with no number. Today the model leaves all three exactly as they are, with customer and warehouse still blank, and gives no hint that two of them are unusable. Any msg they have is whatever someone else put there.

With CheckForecast, the first row becomes "A100" with customer 7 and warehouse "3", has a null msg, and lands in Accepted. The second gets the same defaults but collides with the first, so it goes to Rejected with 物流单号在本批次中重复. The third goes to Rejected with 缺少物流单号. TotalPCS is 2 and TotalGoodsValue is 50, because the totals read only the accepted rows.

Piece count and value are nullable, and I keep absent distinct from wrong. PCS <= 0 is false when PCS is null, so a row without a count passes and adds nothing to the total, while 0 or a negative count is refused. GoodsValue follows the same pattern, except that zero is allowed. A missing carrier or goods name is not a reason for refusal either, since the row can still be identified by its number.

The operation changes rows in place, including msg, which becomes null for a row that passes. That matters on a second run: once a user corrects a refused row, the old reason must not linger beside a row that is now fine. It also means an earlier reply stored in msg is overwritten, so the comment on msg states what it holds after a check. A list that was never set gives two empty groups, and null entries are skipped because they have nowhere to hold a reason.

I considered doing the defaults inside the property setters or getters. That would act on every read, and on deserialization too, so existing callers would suddenly see values they never set. A separate method leaves the properties alone, and because it is a method and not a property on the batch or the row, serializers should not pick up anything extra. The result type is new, so its totals can be ordinary read-only properties.

Tests should pin the three-row batch above, including order and messages, and the A200 case where a refused row does not block a later one. They should also cover a row with only StockName keeping its StockId blank, a null count being accepted while 0 is refused, a null list giving empty groups, and a second run after a correction clearing msg. One more should confirm that the batch's own PCS is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -82,7 +83,7 @@
         /// </summary>
         public int? PCS { get; set; }
         /// <summary>
-        /// 批量预报
+        /// 批量预报，提交前可用 CheckForecast 补全并校验
         /// </summary>
         public List<BatchForecastExpressModel> batchtExpressCollection { get; set; }
         public WayBillModel NowDeliveryOrder;
@@ -103,6 +104,33 @@
         /// </summary>
         public string StockId { get; set; }
 
+        /// <summary>
+        /// 补全并校验批量预报的各行
+        /// 未填的客户、物流公司、货物名称、仓库取自批次，未通过的行在 msg 中写明原因
+        /// </summary>
+        /// <returns>通过与未通过的行，均保持原有顺序</returns>
+        public BatchForecastCheckResult CheckForecast()
+        {
+            var result = new BatchForecastCheckResult();
+            if (batchtExpressCollection == null)
+            {
+                return result;
+            }
+
+            // 只记录已通过的单号，未通过的行不影响后面的行
+            var acceptedNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in batchtExpressCollection.Where(m => m != null))
+            {
+                row.InheritFrom(this);
+                row.msg = row.FindProblem();
+                if (row.msg == null && !acceptedNumbers.Add(row.ExpressNO))
+                {
+                    row.msg = "物流单号在本批次中重复";
+                }
+                (row.msg == null ? result.Accepted : result.Rejected).Add(row);
+            }
+            return result;
+        }
     }
 
     public class BatchForecastExpressModel
@@ -117,7 +145,7 @@
         public string ExpressCompany { get; set; }
 
         /// <summary>
-        /// 物流单号
+        /// 物流单号，同一批次内不可重复（不区分大小写）
         /// </summary>
         public string ExpressNO { get; set; }
         /// <summary>
@@ -137,7 +165,7 @@
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// 返回信息
+        /// 返回信息，校验后为未通过的原因，通过时为 null
         /// </summary>
         public string msg { get; set; }
 
@@ -150,5 +178,74 @@
         /// 仓库名称
         /// </summary>
         public string StockName { get; set; }
+
+        /// <summary>
+        /// 用批次信息补全未填的内容，件数、货物价值、备注不补
+        /// </summary>
+        internal void InheritFrom(BatchExpressModel batch)
+        {
+            ExpressNO = ExpressNO == null ? null : ExpressNO.Trim();
+            CustomerId = CustomerId ?? batch.CustomerId;
+            ExpressCompany = string.IsNullOrWhiteSpace(ExpressCompany) ? batch.ExpressCompany : ExpressCompany;
+            GoodsName = string.IsNullOrWhiteSpace(GoodsName) ? batch.GoodsName : GoodsName;
+            // 只填了仓库名称的行不取批次仓库，避免两者不一致
+            if (string.IsNullOrWhiteSpace(StockId) && string.IsNullOrWhiteSpace(StockName))
+            {
+                StockId = batch.StockId;
+            }
+        }
+
+        /// <summary>
+        /// 校验本行，返回未通过的原因，通过时返回 null
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(ExpressNO))
+                return "缺少物流单号";
+            if (CustomerId == null)
+                return "缺少客户";
+            if (string.IsNullOrWhiteSpace(StockId) && string.IsNullOrWhiteSpace(StockName))
+                return "缺少仓库";
+            if (PCS <= 0)
+                return "件数必须大于0";
+            if (GoodsValue < 0)
+                return "货物价值不能小于0";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 批量预报校验结果
+    /// </summary>
+    public class BatchForecastCheckResult
+    {
+        public BatchForecastCheckResult()
+        {
+            Accepted = new List<BatchForecastExpressModel>();
+            Rejected = new List<BatchForecastExpressModel>();
+        }
+
+        /// <summary>
+        /// 通过的行
+        /// </summary>
+        public List<BatchForecastExpressModel> Accepted { get; private set; }
+        /// <summary>
+        /// 未通过的行，原因见 msg
+        /// </summary>
+        public List<BatchForecastExpressModel> Rejected { get; private set; }
+        /// <summary>
+        /// 通过的行的总件数，未填件数的行不计
+        /// </summary>
+        public int TotalPCS
+        {
+            get { return Accepted.Sum(m => m.PCS ?? 0); }
+        }
+        /// <summary>
+        /// 通过的行的货物总价值，未填价值的行不计
+        /// </summary>
+        public decimal TotalGoodsValue
+        {
+            get { return Accepted.Sum(m => m.GoodsValue ?? 0); }
+        }
     }
 }
